The scene wiring cannot fill every kind of field it says it handles. A public Material array that a scene gives a size to gets sprites made for its entries, so storing them fails and the scene is never built. Any public array field on the boot scene's firstload makes the wiring throw, because that scene supplies no sizes at all. Both should work: Material array entries should be materials named like other entries, and a scene without sizes should get empty arrays, as it would for an unlisted field.

Wire walks the public instance fields of a script and fills every empty one whose type, or element type for an array, is GameObject, PackedSprite or Material. The filter says so plainly: a field is skipped when it already has a value or when its item type is none of those three. Anything that passes the filter is expected to come out filled.

Non-array Material fields are handled by their own branch, which sets a new Material named after the field. Arrays go through a different path. An array's length is looked up in sizes, and each entry is made by Part with the item type and a name of field plus index. Non-array GameObject and PackedSprite fields also go through Part, possibly with a button name and a collider.

Part only knows two answers. If the type is GameObject it makes an object; for anything else it makes a PackedSprite. That is fine for the types that reach it today from the non-array branch, but an array whose element type is Material also reaches it. For such an entry Part returns a PackedSprite, and items.SetValue then tries to store a PackedSprite in a Material array, which throws an InvalidCastException. The filter promises Material arrays and the builder cannot deliver them.

The second weakness is the sizes dictionary. FirstScene calls Wire with null for sizes, and Menu and Puzzle pass real dictionaries. The array branch calls sizes.TryGetValue unconditionally, so if firstload declares even one public GameObject, PackedSprite or Material array, the boot scene throws a NullReferenceException before the game starts. The comment above Wire says arrays get as many entries as sizes says, and the array comment says the length falls back to 0. A missing dictionary should mean the same thing as a missing key.

Two concrete cases show this. Suppose mainmenu had a public Material array called skins and Menu listed it in sizes with 3. Today the loop builds Part(typeof(Material), "skins0"), gets a PackedSprite on an object named skins0, and SetValue throws, so the menu never finishes building. With the fix, the array holds three materials named skins0, skins1 and skins2. Now suppose firstload had a public GameObject array. Today Wire(boot, null) throws on the TryGetValue call. With the fix, sizes being null gives length 0, so the field becomes an empty array, exactly as an unlisted field in the menu would.

For the Material case I want Part to be the single place that knows how to make a thing of a given type. So Part gets a Material case that returns a new Material with the given name. Its GameObject and PackedSprite answers stay as they are. The non-array Material branch in Wire can then call Part with the field's name instead of building the Material itself. The result is the same, a Material named after the field, but the two paths can no longer drift apart.

I considered making the array branch special-case Material on its own. That would fix the crash but leave Part quietly wrong for a type the filter admits, and the next caller of Part would hit the same trap. I also considered keeping the inline Material construction in the non-array branch. That works, but routing it through Part is what makes "every admitted type is buildable" true in one spot.

For the missing sizes I could pass an empty dictionary from FirstScene instead of null. That fixes one caller, but Wire would still crash on the next scene that passes null, and null is already an accepted argument there. Testing sizes for null where the length is computed keeps FirstScene's call as it is and makes Wire's own contract hold. The expression sizes != null && sizes.TryGetValue(field.Name, out size) ? size : 0 satisfies C#'s definite-assignment rules, because size is only read when the whole condition is true, and that means TryGetValue ran.

The non-array branch with buttons is unaffected. A Material field never reaches it, because the Material branch comes first, so the cast of part to PackedSprite in the Clickable call still only sees GameObject or PackedSprite values. Nothing about grid spots, nextSpot or colliders changes. Array entries never went through Clickable, and Material entries have no game object to give a collider to anyway.

Nothing a caller sees changes for scenes that work today. Menu and Puzzle pass dictionaries, so their array lengths come out the same. Their GameObject and PackedSprite entries are still made by Make and Sprite at the origin, named field plus index. Non-array Material fields still get a Material named after the field. Host's call to Player.LoadLevel with Scenes.First and Program's use of Puzzles are untouched.

The comments have to follow the code. The comment on Wire should say that arrays missing from sizes, or all arrays when there is no sizes, are made empty. The comment in the array branch should mention the null case and that Material entries are materials rather than sprites. Part gets a short comment on what it makes for each type. I will also note at FirstScene's Wire call that passing no sizes leaves any array field of firstload empty, since that call is exactly the case the null handling exists for.

A test should pin down three things. First, a script with a sized Material array gets materials with the indexed names and no exception. Second, Wire called with null sizes on a script with array fields yields zero-length arrays of the right element type. Third, an unchanged menu build still produces stars0 to stars5 as PackedSprites, so the sprite path did not regress.

One edge case is a Material array already set on the script. The GetValue check skips it before any of this runs, as before. Another is a Material array listed in sizes with 0. Array.CreateInstance makes an empty Material array, and the loop does nothing.

@@ -91,6 +91,7 @@
 	{
 		firstload boot = Make("firstload", 0f, 0f).AddComponent<firstload>();
 		boot.gamename = game;
+		// No sizes: any array field of firstload is made empty rather than sized.
 		Wire(boot, null);
 		Make("inapp", 0f, 0f).AddComponent<inapp>();
 		Make("melrito", 0f, 0f).AddComponent<melrito>();
@@ -204,7 +205,8 @@
 		}
 	}
 
-	// Every public object field of the script still empty gets an object (arrays as many as sizes says).
+	// Every public object field of the script still empty gets an object (arrays as many as sizes says,
+	// empty when sizes lacks the field or is null).
 	static void Wire(MonoBehaviour script, Dictionary<string, int> sizes)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -219,14 +221,15 @@
 			}
 			if (type == typeof(Material))
 			{
-				field.SetValue(script, new Material { name = field.Name });
+				field.SetValue(script, Part(type, field.Name));
 			}
 			else if (type.IsArray)
 			{
 				int size;
-				// An array's length comes from sizes, else 0, and its entries are named field plus
-				// index, e.g. stars0 to stars5.
-				Array items = Array.CreateInstance(item, sizes.TryGetValue(field.Name, out size) ? size : 0);
+				// An array's length comes from sizes, else 0 (also when sizes is null), and its
+				// entries are named field plus index, e.g. stars0 to stars5; a Material array's
+				// entries are materials, not sprites.
+				Array items = Array.CreateInstance(item, sizes != null && sizes.TryGetValue(field.Name, out size) ? size : 0);
 				for (int index = 0; index < items.Length; index++)
 				{
 					items.SetValue(Part(item, field.Name + index), index);
@@ -249,8 +252,13 @@
 		}
 	}
 
+	// A Material, a GameObject or a PackedSprite named name, by type; objects sit at the origin.
 	static object Part(Type type, string name)
 	{
+		if (type == typeof(Material))
+		{
+			return new Material { name = name };
+		}
 		return type == typeof(GameObject) ? (object)Make(name, 0f, 0f) : Sprite(name, 0f, 0f);
 	}
 
